In the runner minigame the speed only ever goes up: every speed-up interval it grows by the configured step, with no ceiling. The gap between obstacles is always the same whole number of units, whatever the speed. The longer a run lasts, the less time the player has between obstacles, until jumps can no longer be timed and every long run ends the same way. Designers should be able to set a top speed and let obstacle spacing grow with speed. Coins must still land between obstacles, and scenes that leave these settings alone must play exactly as they do now.

Today the speed-up block runs whenever `delayTime` reaches zero. It resets the timer to `set_delay_speedup` and adds `set_increase_speed` to the static `speed`, and nothing ever bounds the result. Spacing is set in the position block: each new obstacle goes at the last obstacle's x plus `Random.Range(setTimeDelay[0], setTimeDelay[1])`. That is an integer draw that excludes the max, so with 5 and 8 the gap is always 5, 6 or 7 units. Speed and spacing are never linked. The reaction time the player gets is gap divided by speed, and it only shrinks.

Here is a concrete case. At the start speed of 3.5, a 6-unit gap gives about 1.71 seconds between obstacles. Once the speed has doubled to 7, the same 6 units give about 0.86 seconds, and the speed keeps rising from there. The game has no upper limit, so difficulty grows until the run cannot be survived.

I want two designer controls, each off by default. The first is a top speed. The second is a gap scaling amount that widens the gap as speed rises above the start speed. The new fields are public floats that are 0 unless set. That matters because the example scene builds this component with `AddComponent` and only sets the existing fields. A scene that never touches the new ones has to behave exactly as before, including the order of random draws.

For the cap, `set_max_speed` at 0 or below means no cap. After the existing `speed += set_increase_speed`, I clamp the speed to the cap when it goes over. There is one edge to handle: a designer could enter a cap below the start speed. Clamping to that value would make the first speed-up lower the speed. That happens on the very first `Update`, because `delayTime` starts at 0. So the effective cap is `Mathf.Max(set_max_speed, startSpeed)`, and speed never falls through the speed-up path. With a step of 0.5 and a cap of 8, a speed of 7.8 goes to 8.3 today and would now stop at 8. After that, each interval still resets `delayTime` but leaves the speed at 8.

For spacing, I record the start speed in `Start` right after `speed = 3.5f`, in a new private `startSpeed`. A helper computes a gap factor of 1 + s × (speed / startSpeed − 1), where s is `set_gap_scaling` clamped to 0..1. It returns 1 whenever the speed is not above the start speed, or when `startSpeed` is not positive. With s at 0 the factor is always 1, which is today's behaviour. With s at 1 the gap grows in step with speed, so the time between obstacles stays what it was at the start. Values in between keep some of the ramp without letting it run away.

I considered scaling the obstacle min and max bounds directly. I didn't, because those are ints fed to the int overload of `Random.Range`. Changing them would also change which overload is used and shift the random sequence for unchanged scenes. Instead I keep the same integer draw as the base gap and multiply afterwards. `positionXBuild` is already a float, so a gap such as 9 units fits without any other change.

Back to the example, with min 5, max 8, start 3.5 and s = 0.5. At speed 7 the factor is 1 + 0.5 × (2 − 1) = 1.5. A base draw of 6 then puts the next obstacle 9 units ahead instead of 6, which is about 1.29 seconds rather than 0.86. With s = 1 it would be 12 units, back to about 1.71 seconds. With s = 0 it stays 6 units, exactly as now.

Coins need care. Today a coin goes 1.7 to `set_delay_obstacle_min` units before or after its obstacle. Neighbouring gaps are at least `set_delay_obstacle_min`, so the coin always stays between obstacles. Once gaps widen, I want the coin range to widen by the same factor, so the coin isn't always huddled beside its obstacle. That creates a risk on the "before" side. The coin is placed from the current factor, but the gap behind the new obstacle was drawn at this spawn, and possibly near the edge of its range. So I remember the gap just used in a new private `lastGap`, and cap the backward offset at `lastGap`. The coin can then never land behind the previous obstacle.

For the unchanged case I deliberately cap at `lastGap` itself, not something tighter. With factor 1, `lastGap` is never smaller than the min bound, so the clamp never bites and the coin range is exactly `Random.Range(1.7f, set_delay_obstacle_min)` as today. The forward side needs no clamp. Speed only rises while spawning happens, because spawning is gated on `speed > 0` and the cap never lowers it. That means the next gap is drawn with a factor at least as large as the current one, and the next gap stays at least the coin's forward reach.

When `lastObstacle` is null, which is always true for the very first obstacle at x 10, no gap was drawn. I set `lastGap` to 0 and the coin helper then skips the clamp, as today. `Start` also resets `lastGap` to 0, next to the other per-run resets, because a reloaded scene reuses nothing but statics. The private field would be fresh anyway, but it keeps the reset list honest.

Random order stays the same. The position block still makes one int draw per spawn that has a last obstacle, now inside the gap helper. The coin block still draws the side with `Random.Range(1, 10)` first and then one float for the offset. I left the float draw without a guard for reversed bounds, because the current code already passes reversed bounds when the min setting is below 1.7, and `Random.Range` handles that. A guard would quietly change behaviour for such scenes.

Several comments become false and need fixing. The header says the speed rises on a timer, and now it rises up to an optional cap while gaps may widen. The position comment promises exactly 5, 6 or 7 units. The coin comment says 1.7 to `set_delay_obstacle_min`. I'll rewrite all three, and document the new fields where they are declared so the inspector meaning is clear.

Nothing outside the class needs to change. `MinigameRun1Control` reads `speed` each frame to drive the runner, so it probably just follows the capped value. It also still zeroes `speed` on death. `PauseGame` saves and restores `lastSpeed`, which is always a value that has already passed the cap. Obstacles still only decrement `obstacleCount`. Wider gaps just mean the 10 live obstacles reach further ahead. I still need to check that the obstacle cleanup is based on leaving the camera and not on a fixed distance.

A test should check four things. With both new fields at 0, seeded runs should produce the same obstacle and coin x positions and the same speeds as now. With a cap below 3.5, speed should never drop below the start speed. With a cap of 8 and a step of 0.5, speed should settle at 8. With s = 1 at speed 7, a base gap of 6 should be placed 12 units ahead, and no backward coin offset should exceed that spawn's gap.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's body right at speed with the camera following it, and while speed is above
- * zero it spawns up to 10 obstacles with optional coins, raises the speed on a timer and adds
- * score each second. The static speed, obstacleCount and gravityNumber are shared with the runner
- * and the obstacles, and Start resets them because statics persist across scenes.
+ * zero it spawns up to 10 obstacles with optional coins, raises the speed on a timer up to an
+ * optional cap and adds score each second. Obstacle gaps can widen with the speed so the time the
+ * player has between obstacles does not shrink as fast as the speed grows. The static speed,
+ * obstacleCount and gravityNumber are shared with the runner and the obstacles, and Start resets
+ * them because statics persist across scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 	private float delayScore;
 	private GameObject coin;
 	private bool allowGameover = false;
+	// Speed at the start of the run, the reference for widening gaps.
+	private float startSpeed;
+	// Distance between the last two obstacles, or 0 when there was no previous obstacle.
+	private float lastGap;
 
 	public float set_delay_speedup;
 	public float set_increase_speed;
@@ -30,6 +36,12 @@
 	public int set_score;
 	public int set_coin_dorp_rate;
 	public int set_gravity;
+	// Highest speed the timer may raise the game to; 0 or less means no cap. A cap below the
+	// start speed is treated as the start speed.
+	public float set_max_speed;
+	// 0 to 1: how far obstacle gaps widen as the speed grows. 0 keeps fixed gaps, 1 keeps the
+	// time between obstacles what it was at the start speed.
+	public float set_gap_scaling;
 	public GameObject coinf1;
 	public GameObject coinf2;
 	public GameObject obstacle1;
@@ -64,6 +76,44 @@
 		}
 	}
 
+	/// <summary>
+	/// How much wider than their base size gaps are at the current speed. With set_gap_scaling at 0
+	/// the factor is always 1; at 1 it follows speed / startSpeed, so the time between two obstacles
+	/// stays what it was at the start speed.
+	/// </summary>
+	private float GapFactor()
+	{
+		if (startSpeed <= 0 || speed <= startSpeed){
+			return 1f;
+		}
+		float scaling = Mathf.Clamp01(set_gap_scaling);
+		return 1f + scaling * (speed / startSpeed - 1f);
+	}
+
+	/// <summary>
+	/// Draws the distance from the last obstacle to the next one: a whole number of units from
+	/// set_delay_obstacle_min up to but not including set_delay_obstacle_max, widened by GapFactor.
+	/// </summary>
+	private float NextGap()
+	{
+		int baseGap = Random.Range(setTimeDelay[0], setTimeDelay[1]);
+		return baseGap * GapFactor();
+	}
+
+	/// <summary>
+	/// Draws how far a coin sits from its obstacle: from 1.7 up to set_delay_obstacle_min widened by
+	/// GapFactor. Before the obstacle the offset is also kept within the gap to the previous
+	/// obstacle, so the coin never lands behind it.
+	/// </summary>
+	private float CoinOffset(bool before)
+	{
+		float maxOffset = set_delay_obstacle_min * GapFactor();
+		if (before && lastGap > 0){
+			maxOffset = Mathf.Min(maxOffset, lastGap);
+		}
+		return Random.Range(1.7f, maxOffset);
+	}
+
 
 	void Start () {
 		setTimeDelay[0] = set_delay_obstacle_min;
@@ -72,7 +122,9 @@
 		gravityNumber = set_gravity;
 		pausegame = false;
 		speed = 3.5f;
+		startSpeed = speed;
 		lastSpeed = speed;
+		lastGap = 0;
 		countObstacleTotle = 0;
 		obstacleCount = 0;
 		positionXBuild = 10;
@@ -100,9 +152,12 @@
 				//---position---//
 				if (lastObstacle != null){
 					Vector3 posLast = lastObstacle.transform.position;
-					// Random.Range on ints excludes the max, so min 5 and max 8 place the next
-					// obstacle 5, 6 or 7 units after the last one.
-					positionXBuild = posLast.x + Random.Range(setTimeDelay[0], setTimeDelay[1]);
+					// Random.Range on ints excludes the max, so min 5 and max 8 give a base gap of
+					// 5, 6 or 7 units, which GapFactor widens as the speed grows.
+					lastGap = NextGap();
+					positionXBuild = posLast.x + lastGap;
+				}else{
+					lastGap = 0;
 				}
 				//---/position---//
 				if (Random.Range(1, 10) > 5){
@@ -124,12 +179,12 @@
 				//----coin----//
 				if (coinDrop){
 					Vector3 pos = coin.transform.position;
-					// The coin lands 1.7 to set_delay_obstacle_min units before or after the
-					// obstacle.
+					// The coin lands 1.7 to set_delay_obstacle_min units (widened like the gaps)
+					// before or after the obstacle, never behind the previous obstacle.
 					if (Random.Range(1, 10) < 5){
-						pos.x = positionXBuild + Random.Range(1.7f, set_delay_obstacle_min);
+						pos.x = positionXBuild + CoinOffset(false);
 					}else{
-						pos.x = positionXBuild - Random.Range(1.7f, set_delay_obstacle_min);
+						pos.x = positionXBuild - CoinOffset(true);
 					}
 					coin.transform.position = pos;
 				}
@@ -142,6 +197,10 @@
 			if (delayTime <= 0){
 				delayTime = set_delay_speedup;
 				speed += set_increase_speed;
+				float maxSpeed = Mathf.Max(set_max_speed, startSpeed);
+				if (set_max_speed > 0 && speed > maxSpeed){
+					speed = maxSpeed;
+				}
 			}
 			//------/speedup------//
 			//----score----//
